When the results for a watched race cannot be turned into text, the race text breaks and nothing explains why. If the results come out empty, the text goes blank and the countdown never returns. If producing them throws, the countdown freezes and the exception escapes to whoever set the race or sent the update. Results that give no usable text should be treated as not yet received: whatever is showing stays in use, the countdown carries on, and a later good update still takes over. One warning per race should name the object, the event and the cause.

The weak spot is the order of work in EventStatusUpdated. It assigns activeResultsData first, then marks the race as jumped if the status says so, and only then calls GetResultsString and hands the answer straight to the text element. The stored results are what silences the countdown: the summary on CalculateJumpInTimeText says it does nothing once results exist. So the method commits to showing results before it knows whether there is anything to show.

Take an update for the active race whose results string comes back as "". Today activeResultsData becomes non-null, SetText receives "" and the colour turns white. The user sees an empty label, and the countdown no longer draws over it. With the new order the empty string is caught before anything is stored, so activeResultsData stays null, the label keeps its text and colour, and the next countdown tick can redraw it as usual.

Now take an update where GetResultsString throws. Today activeResultsData is already set by then, so the countdown stops on whatever it last drew, say a time that is now wrong, and the exception travels up. During SetRace that means it reaches the code that only wanted to choose a race, after WatchRace and the subscription have already run. During a status update it goes back into whatever raised the event, where it probably also disturbs other subscribers. In the new code the exception is caught around that one call, reported, and the method returns with the countdown still alive.

I considered simply wrapping the whole body of EventStatusUpdated in a try block. That would stop the exception escaping, but the results would still be stored first, so the countdown would stay frozen, and the empty string would not be covered at all. Clearing activeResultsData again on failure is also wrong: if good results are already on display and a later update is unusable, clearing would throw away the good ones and bring a countdown back over them. Producing the text first and storing only on success handles both cases without any undo step.

The jumped flag deserves separate treatment. The status carried by the results is valid information even if the text is not, and the meeting summaries read EventListedAsJumped when they deal with the next race. I therefore keep that check ahead of the text step, reading the status from resultsData directly. A jumped race with unusable results is still listed as jumped, exactly as it is today for the empty string.

Catching Exception broadly is justified here because the guarded region is a single formatting call on data that arrives from elsewhere, and I have no narrower type to name. The cost of a broad catch is hiding the cause, so the warning includes the full exception, stack trace included. I leave SetText and the colour assignment outside the guard, since a failure there is a fault in the component's own setup and not in the results.

Status updates can arrive repeatedly for one race, and the same broken results would then fill the console. I keep a flag that is set with the first warning and cleared in SetRace beside the other per-race state, so each chosen race gets at most one. The trade-off is that a second, different problem on the same race is not reported, which I accept because the first one already points to the event. For an object called NextRace and event 4711 with empty results, the message reads "EventJumpsInText on 'NextRace' ignored the results for event 4711: the results text is empty".

One corner needs care in the message itself. The guard compares raceData with activeRaceData, and since the method is public, both could be null while resultsData is not. Reading the event id would then fail inside the very code meant to report a failure, so the message falls back to saying that no race is set.

The working path keeps its behaviour: a non-empty string is passed to SetText with the same arguments, the localisation flag still comes from GetResultsString, and the colour still becomes white. SetRace and EventStatusUpdated keep their signatures, so the panels that call SetRace need no change. Two comments do need mending, the file header and the note in SetRace about pushing existing results, because both describe only the old outcomes.

A test should pin down four things. Empty results leave the text alone and let the countdown continue, with EventListedAsJumped following the status. A throwing results object does not make SetRace throw. Good results arriving after bad ones replace the countdown, and bad ones arriving after good ones leave the good text in place. Finally, two bad updates for one race give one warning, and calling SetRace again allows another.

@@ -2,7 +2,8 @@
  * A Unity component that keeps one text element showing how long until, or how long since, a race
  * jumps, colours it by time band, and can replace that countdown with the race results. SetRace
  * chooses the race and resets state. When overrideTextWithResults is set, it also watches the race
- * and subscribes EventStatusUpdated, which stores the results and writes them into the text. Awake
+ * and subscribes EventStatusUpdated, which stores the results and writes them into the text, or
+ * ignores them with a warning when they give no usable text, so the countdown carries on. Awake
  * registers the component with BritetoBehaviourManager so UpdateScript runs, and UpdateScript
  * redraws the countdown only while the meeting is expanded. CalculateJumpInTimeText stops drawing
  * once results exist or once it has shown a final text, until SetRace is called again.
@@ -52,6 +53,11 @@
         /// SetRace turns it back on.
         /// </summary>
         bool updatesEnabled = false;
+        /// <summary>
+        /// Set once unusable results have been reported, so repeated status updates for the same
+        /// race log a single warning; SetRace clears it.
+        /// </summary>
+        bool resultsProblemReported = false;
         protected override void Awake()
         {
             base.Awake();
@@ -94,13 +100,14 @@
             activeRaceData = raceData;
             EventListedAsJumped = false;
             updatesEnabled = true;
+            resultsProblemReported = false;
             textElement.TextComponent.color = defaultColor;
             if(raceData != null && overrideTextWithResults)
             {
                 RaceResultsManager.WatchRace(raceData.Id.EventId);
                 EventDataManager.SubscribeToEventStatusUpdate(EventStatusUpdated);
-                // Pushes the results the race already has; if CurrentResults is null,
-                // EventStatusUpdated ignores it and the countdown shows instead.
+                // Pushes the results the race already has; if CurrentResults is null or gives no
+                // usable text, EventStatusUpdated ignores it and the countdown shows instead.
                 EventStatusUpdated(activeRaceData, activeRaceData.CurrentResults);
             }
         }
@@ -114,13 +121,21 @@
             // as are null results.
             if (raceData == activeRaceData && resultsData != null)
             {
-                activeResultsData = resultsData;
-                if(activeResultsData.EventStatus.HasJumped(false))
+                // The status counts even when the results themselves cannot be shown.
+                if(resultsData.EventStatus.HasJumped(false))
                 {
                     EventListedAsJumped = true;
                 }
+                string resultsText;
                 bool displayLocalisedValue;
-                textElement.SetText(resultsData.GetResultsString(ResultType.Full, out displayLocalisedValue, ",", ColourResults, false), false);
+                if (!TryGetResultsText(resultsData, out resultsText, out displayLocalisedValue))
+                {
+                    return;
+                }
+                // Stored only once there is text to show, because stored results stop the
+                // countdown.
+                activeResultsData = resultsData;
+                textElement.SetText(resultsText, false);
                 // The out flag from GetResultsString decides whether the text element localises
                 // the results string it was given.
                 textElement.ShouldLocalise = displayLocalisedValue;
@@ -129,6 +144,40 @@
         }
 
         
+
+        /// <summary>
+        /// Returns false, after reporting the cause, when the results throw or give an empty text.
+        /// </summary>
+        private bool TryGetResultsText(RaceResultData resultsData, out string resultsText, out bool displayLocalisedValue)
+        {
+            resultsText = null;
+            displayLocalisedValue = false;
+            try
+            {
+                resultsText = resultsData.GetResultsString(ResultType.Full, out displayLocalisedValue, ",", ColourResults, false);
+            }
+            catch (Exception exception)
+            {
+                ReportResultsProblem("building the results text failed with " + exception);
+                return false;
+            }
+            if (string.IsNullOrEmpty(resultsText))
+            {
+                ReportResultsProblem("the results text is empty");
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportResultsProblem(string problem)
+        {
+            if (!resultsProblemReported)
+            {
+                resultsProblemReported = true;
+                string raceLabel = HasRaceData ? "event " + activeRaceData.Id.EventId : "no race set";
+                Debug.LogWarning("EventJumpsInText on '" + name + "' ignored the results for " + raceLabel + ": " + problem, this);
+            }
+        }
 
         /// <summary>
         /// Once results exist this does nothing, so the results text set by EventStatusUpdated
